Several runtime processes and threads append to the same daily log at the same moment, and lines get lost: two writers can land on the same spot, a new day's file can be emptied by a second process that also thinks it has to create it, and any line that meets a locked file is silently dropped. An error and its stack trace can also be separated by other lines. Every line should reach the log whole, after a short wait or together with a later line, without failing or badly slowing callers. Line format and file naming stay as they are.

The log is shared by design. The service, the agent and the login program all call into this class, so on an ordinary day several processes append to one file, each from several threads. The present WriteLog treats that as solved by opening the file in append mode with FileShare.ReadWrite, and its comment says so. That sharing mode lets the opens succeed together, but it does nothing to keep the writes apart.

FileMode.Append finds the end of the file when the stream is opened, and the stream then writes from that position. Suppose the file is 1000 bytes long and two processes open it together, one with an 80-byte line and one with a 50-byte line. Both start at 1000. If the shorter one is written second, it covers the first 50 bytes of the longer one, and the file ends with one good line followed by the last 30 bytes of the other. Nothing throws, so neither side knows.

The creation step has a similar gap. WriteLog checks File.Exists and then calls File.Create, which truncates a file that is already there. Just after midnight two processes can both see no file; the first creates it, sets the access rule and writes its line, and the second then runs File.Create and empties it. The first lines of the day are the ones at risk.

The third loss is the plain one. Everything sits inside a try with an empty catch, so a line that meets a locked file is simply gone. Swallowing the exception is right, because a log call must not bring down its caller, but forgetting the text is not a necessary part of that.

Error traces suffer in a milder way. Both WriteError overloads call WriteLog once for the ERROR line and again for the TRACELOG line, and each call opens and closes the file. Another writer can slip in between, and then a stack trace sits under somebody else's message. The trace carries no process name of its own, so its position is the only thing that ties it to its error.

For the overlap I want one writer at a time across processes. A named mutex is the obvious candidate, but these processes probably run under different accounts, and a mutex shared between them needs its own access rules. The file itself already is the shared object. Opening it with FileShare.Read means a second open for writing fails with a sharing violation while the first stream is alive, and tools that read the log with a permissive share mode keep working. In the example above, the second process fails its first open, pauses 10 milliseconds, opens at 1080 and ends at 1130, with both lines intact.

That makes contention an ordinary event, so the open has to retry. I allow 20 attempts with a 10 millisecond pause between them, which is 19 pauses, nominally 190 milliseconds and somewhat more with a coarse system timer. Only the sharing violation is worth waiting for, so the exception filter compares HResult with 0x80070020. A full disk or a missing permission fails at once, since a pause of this length would not cure it.

If the file stays locked past that, the entry should survive. I keep a queue in memory: each call puts its entry in, tries to write everything in the queue oldest first, and clears it only after the stream has been closed successfully. Take three log calls where some tool locks the file during the first two. Today those two lines vanish and only the third is written. With the queue, the first call waits its full time and keeps its entry, the second tries and keeps its own as well, and the third writes all three in order, each with the time at which it was logged.

A lock that lasts for minutes must not cost every caller the full wait. When the queue already holds something, the file was unwritable a moment ago, so the next call makes a single attempt. The queue also needs a limit, or a permanently unwritable folder would turn into a slow memory leak. At 1000 entries the oldest one is dropped for each new one, which keeps the most recent activity. That is still a loss, but only after a long failure, where today every one of those lines is lost.

Within one process, threads share the queue, so a lock guards both it and the write. The timestamp is taken before the lock, so an entry shows when it was logged and not when it got its turn. Pruning stays outside the lock and ahead of the write, which also means a full disk gets its chance to be relieved before the append. It still runs on every call; I see no need to touch that here.

For errors, WriteLog accepts any number of traces and joins them to the main line as a single entry. The text on disk keeps its shape: an ERROR line, then a TRACELOG line with its own timestamp prefix. The stamps are now taken back to back, before any waiting. An exception that was never thrown has a null StackTrace and gives an empty TRACELOG line when tracing is on; I keep that by passing an array with one empty string rather than treating empty as absent. Environment.StackTrace is still read inside WriteError itself, so the trace starts where it does now.

Creation switches to FileMode.CreateNew, which refuses an existing file instead of emptying it. If it throws an IOException and the file exists, another process has won the race, and this one goes on to append. The access rule is applied only by the process that really made the file. A process under another account may arrive before that rule is in place and be refused; its entry then waits in the queue for the next call.

Some limits remain, and I accept them. Entries still queued when a process ends are lost, whether a lock outlasted the retries or the write failed for another reason. An entry held across midnight goes into the new day's file with its old timestamp, since the path is worked out at the time of writing. If a write fails halfway through the queue, the entries already on disk are written again later; in a log I prefer a repeated line to a missing one.

Tests should pin down a few things against a temporary log folder, if the directory can be redirected, which has to be checked. Many threads and at least two processes writing numbered lines should yield every number exactly once and no broken line. Holding the file open with FileShare.None during two calls and releasing it before a third should yield three lines in order, with neither of the first two calls throwing. With tracing on, each TRACELOG line should directly follow its ERROR line even under load. Creating the day's file twice should leave the existing content alone.

@@ -2,9 +2,10 @@
  * Writes leveled log lines from every runtime process into one daily file in the Log folder. When
  * IsLogging is set, warnings and errors are also mirrored to the Windows Event Log. Each public
  * method prefixes the message with the process name, caller file, member and line, which the
- * caller-info attributes fill in. WriteLog creates the folder and the day's file as needed, prunes
- * old files and appends one timestamped line. Debug output and error stack traces depend on
- * Const.DebugLog and Const.TraceLog.
+ * caller-info attributes fill in. WriteLog prunes old files, queues one timestamped entry and
+ * appends all queued entries while it alone has the day's file open for writing; folder and file
+ * are created as needed. Entries that cannot be written stay queued for the next call. Debug
+ * output and error stack traces depend on Const.DebugLog and Const.TraceLog.
  */
 using CommonUtil;
 using System.Diagnostics;
@@ -19,6 +20,18 @@
 [SupportedOSPlatform("windows")]
 public static class SystemLog
 {
+    // A busy file is tried this often, this far apart, before the entry is held back.
+    private const int WriteAttempts = 20;
+    private const int WriteRetryMilliseconds = 10;
+    // Beyond this many held entries the oldest one is dropped for each new one.
+    private const int MaxPendingEntries = 1000;
+    // HResult of the IOException for a file that another handle keeps locked.
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    // Guards PendingEntries and the write to the file within this process.
+    private static readonly object WriteLock = new object();
+    private static readonly Queue<string> PendingEntries = new Queue<string>();
+
     public static bool IsLogging { get; set; }
 
     private static string GetFilePath()
@@ -54,14 +67,10 @@
             EventLog.WriteEntry(Const.ServiceName, logmsg, EventLogEntryType.Error);
         }
 
-        WriteLog(LogLevel.ERROR, logmsg);
-
-        if (Const.TraceLog)
-        {
-            // Environment.StackTrace is the current call stack, including this logging method,
-            // because no exception is at hand here.
-            WriteLog(LogLevel.TRACELOG, Environment.StackTrace ?? "");
-        }
+        // Environment.StackTrace is the current call stack, including this logging method,
+        // because no exception is at hand here.
+        string[] traces = Const.TraceLog ? new[] { Environment.StackTrace ?? "" } : Array.Empty<string>();
+        WriteLog(LogLevel.ERROR, logmsg, traces);
     }
 
     public static void WriteError(Exception e, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string methodName = "", [CallerLineNumber] int callerLineNumber = 0)
@@ -74,12 +83,8 @@
             EventLog.WriteEntry(Const.ServiceName, logmsg, EventLogEntryType.Error);
         }
 
-        WriteLog(LogLevel.ERROR, logmsg);
-
-        if (Const.TraceLog)
-        {
-            WriteLog(LogLevel.TRACELOG, e.StackTrace ?? "");
-        }
+        string[] traces = Const.TraceLog ? new[] { e.StackTrace ?? "" } : Array.Empty<string>();
+        WriteLog(LogLevel.ERROR, logmsg, traces);
     }
 
     public static void WriteDebug(string msg, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string methodName = "", [CallerLineNumber] int callerLineNumber = 0)
@@ -98,36 +103,91 @@
         return $"[{Process.GetCurrentProcess().ProcessName} {Path.GetFileNameWithoutExtension(filePath)}] {methodName} {lineNumber}:{message}";
     }
 
-    private static void WriteLog(LogLevel level, string msg)
+    private static void WriteLog(LogLevel level, string msg, params string[] traces)
     {
         try
         {
-            FileUtil.CreateDirectory(PribedexDirectory.Log);
-            string filename = GetFilePath();
-            if (!File.Exists(filename))
-            {
-                // Runs only when the day's file is new; the handle is closed at once before
-                // FileUtil adds the Modify rule for Everyone.
-                File.Create(filename).Close();
-                FileUtil.AddRuleToEveryone(filename, FileSystemRights.Modify, true);
+            // Message and traces form one entry, so no other writer can get between them. The time
+            // is taken here, before any waiting.
+            string entry = FormatLine(level, msg);
+            foreach (string trace in traces)
+            {
+                entry += Environment.NewLine + FormatLine(LogLevel.TRACELOG, trace);
             }
 
             // Pruning runs on every write, so each log call also lists the Log folder.
             CheckOldLogfile();
 
-            string str = $"{DateTimeUtil.LocalNow().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)} {level.ToString()} {msg}";
-            // Append mode with FileShare.ReadWrite lets several processes write the file; the
-            // stream is opened and closed per line.
-            using (FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-            {
-                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+            lock (WriteLock)
+            {
+                // While older entries are held back, each call tries only once, so a file that
+                // stays locked does not slow down every log call.
+                int attempts = PendingEntries.Count == 0 ? WriteAttempts : 1;
+                if (PendingEntries.Count >= MaxPendingEntries)
                 {
-                    sw.WriteLine(str);
+                    PendingEntries.Dequeue();
                 }
+                PendingEntries.Enqueue(entry);
+                WritePendingEntries(attempts);
             }
         }
         catch
         {
+        }
+    }
+
+    private static string FormatLine(LogLevel level, string msg)
+    {
+        return $"{DateTimeUtil.LocalNow().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)} {level.ToString()} {msg}";
+    }
+
+    // Appends all held entries, oldest first; the caller holds WriteLock. When the file cannot be
+    // written this throws, and the entries stay queued for the next log call.
+    private static void WritePendingEntries(int attempts)
+    {
+        FileUtil.CreateDirectory(PribedexDirectory.Log);
+        string filename = GetFilePath();
+        if (!File.Exists(filename))
+        {
+            CreateLogFile(filename);
+        }
+
+        using (StreamWriter sw = new StreamWriter(OpenLogFile(filename, attempts), Encoding.UTF8))
+        {
+            foreach (string entry in PendingEntries)
+            {
+                sw.WriteLine(entry);
+            }
+        }
+        PendingEntries.Clear();
+    }
+
+    private static void CreateLogFile(string filename)
+    {
+        try
+        {
+            // CreateNew fails when another process has just made the file, where File.Create would
+            // empty it. The handle is closed before FileUtil adds the Modify rule for Everyone.
+            new FileStream(filename, FileMode.CreateNew, FileAccess.Write).Close();
+            FileUtil.AddRuleToEveryone(filename, FileSystemRights.Modify, true);
+        }
+        catch (IOException) when (File.Exists(filename)) {}
+    }
+
+    private static FileStream OpenLogFile(string filename, int attempts)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // FileShare.Read admits readers but no second writer, because append mode looks up
+                // the end of the file only once, when it is opened.
+                return new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException e) when (e.HResult == SharingViolation && attempt < attempts)
+            {
+                Thread.Sleep(WriteRetryMilliseconds);
+            }
         }
     }
 
